The courier codes that Pinduoduo and Kuaishou use in place of a Taobao cp code are written into the conversion methods, apart from the courier table. A new courier with a deviating code therefore has to be entered in several spots. It also means the name lookup does not know those codes: asked for HT, YZXB, TT or KYE, it hands back the bare code instead of the courier's name.

Keep each courier's platform codes together with its code and name, and let the name lookup recognise them as well. Both conversions must return exactly what they return today, and unknown codes must still come back unchanged.

The knowledge about one courier is spread over three spots today. LogisticsCompanys holds a code and a name per entry, ConvertPddCpCode has a switch with four cases, and ConvertKuaiShouCpCode has another switch with two. The code CN7000001003751 appears in all three, and its platform code KYE is written once in each switch. Whoever adds a courier with a deviating code has to remember to visit the switches too, and nothing in the table hints at that.

The second consequence is visible in GetTemplateName. It compares its argument only with the code property of the entries and returns the argument when nothing matches. The table lists HTKY but not HT, POSTB but not YZXB, TTKDEX but not TT, and the long numeric code but not KYE. So as soon as one of these four cp codes has been replaced by one of the conversions, its name can no longer be found, although the same class knows perfectly well which courier is meant.

The cause is the same for both: the relation between a cp code and its platform code exists only as control flow. A switch answers the question in one direction and cannot be searched in the other. If that relation is data on the entry, the conversions can read it forwards and the name lookup can read it backwards, with no second list to keep in step.

I therefore want two optional properties on LogisticsCompany, pddCode and kuaiShouCode, set only where the platform's code differs from the cp code. The alternative of filling them on every entry would make the table noisy and would repeat the same value up to three times per line. Leaving them null says "same as the cp code", which is what the default branch of each switch says now. The comments on the properties have to state that rule, because a null there is easy to misread as "not supported".

Another way would be to add HT, YZXB, TT and KYE as entries of their own, much as YD and YZPY already stand beside YUNDA and POSTB. That would fix the names, but it would leave the switches as they are, and it would widen the list that other code searches by its code property. The Yunda-type lookup in ShopService does exactly that with the result of ConvertYlDly, so new values in code could start matching there. With separate properties, that search sees the same set of codes in the same order as before.

Only five entries need a platform code. HTKY gets HT, POSTB gets YZXB and TTKDEX gets TT, all for Pinduoduo. LE04284890 gets JD for Kuaishou only, because the Pinduoduo switch has no case for it and passes it through; giving it a Pinduoduo code as well would look tidy but would change a result. CN7000001003751 gets KYE for both platforms.

Each conversion then becomes a lookup of the entry by its cp code, followed by a choice between the platform code and the argument. ConvertPddCpCode("HTKY") gives "HT" through the switch today and gives "HT" from the entry afterwards. ConvertPddCpCode("LE04284890") falls into the default branch today and returns "LE04284890"; afterwards the entry is found, its pddCode is null, and the argument comes back just the same. A code that is missing from the table altogether also comes back as it went in.

Converting an already converted code has to stay harmless too, since the Kuaishou waybill code applies ConvertKuaiShouCpCode to values held in expressCompanyCode and request.ExpressCompanyCode, which may well have been converted before. "KYE" is no entry's cp code, so it is returned unchanged. "JD" does have an entry of its own, but that entry carries no kuaiShouCode, so it stays "JD". For that reason the conversions must search by code alone and must not use the platform codes for finding an entry.

GetTemplateName should look for the cp code first and turn to the platform codes only when that fails. The order matters for "JD", which is both a cp code and the Kuaishou code of LE04284890: the entry whose own code is JD keeps precedence, so every code that has a name today keeps that name. For "HT" the present comparison finds nothing and returns "HT"; the new lookup misses on code, then finds the HTKY entry by its pddCode and returns that entry's name. That is the one result a caller can notice, and it is the wanted one.

There is one trap in the backwards search. Most entries have null in both new properties, so comparing them with a null argument would match the very first entry that lacks a platform code and return some unrelated courier's name. Today GetTemplateName(null) finds no entry and returns null. The search by platform code therefore has to give up at once on a null or empty argument, so that null still yields null and an empty string still yields an empty string. This guard is a consequence of using null as the "no difference" marker, and the helper's comment should say why it is there.

Both searches stay plain FirstOrDefault calls over a few dozen entries at most. A dictionary per platform would be quicker on paper, but the table is short and public, and a second structure derived from it would be one more thing to keep in mind. Douyin stays out of this: ConvertDouYinCpCode is its own conversion, and I see no need to copy its codes into these entries. One point still has to be checked, namely whether anything serialises LogisticsCompany objects whole, since such output would gain two fields; that is probably not the case.

A test should pin the conversions for all four Pinduoduo codes and both Kuaishou codes, the pass-through of LE04284890 on the Pinduoduo side, and an unknown code on each. For the names it should check that HT, YZXB, TT and KYE give the same name as HTKY, POSTB, TTKDEX and CN7000001003751 respectively, that JD still gives the name of its own entry, and that null, an empty string and an unknown code come back as they are. The null case is the most valuable of these, because it is the one a later simplification of the search would break without any compile error.

@@ -15,11 +15,22 @@
             public string code { get; set; }
 
             public string name { get; set; }
+
+            /// <summary>
+            /// The Pinduoduo code where it differs from the cp code, otherwise null.
+            /// </summary>
+            public string pddCode { get; set; }
+
+            /// <summary>
+            /// The Kuaishou code where it differs from the cp code, otherwise null.
+            /// </summary>
+            public string kuaiShouCode { get; set; }
         }
 
         /// <summary>
         /// Courier codes with their names: the Taobao cp codes, and the partner codes that
-        /// ShopService.ConvertYlDly maps some of them to (YD, YZPY, SE).
+        /// ShopService.ConvertYlDly maps some of them to (YD, YZPY, SE). A courier that has another
+        /// code on Pinduoduo or Kuaishou carries that code in its entry.
         /// </summary>
         public static readonly IEnumerable<LogisticsCompany> LogisticsCompanys = new List<LogisticsCompany>
         {
@@ -29,21 +40,21 @@
             new LogisticsCompany { code = "STO", name = "申通快递" },
             new LogisticsCompany { code = "YUNDA", name = "韵达快递" },
             new LogisticsCompany { code = "YD", name = "韵达快递" },
-            new LogisticsCompany { code = "HTKY", name = "百世快递" },
+            new LogisticsCompany { code = "HTKY", name = "百世快递", pddCode = "HT" },
             new LogisticsCompany { code = "EMS", name = "邮政EMS" },
             new LogisticsCompany { code = "EMSBZ", name = "邮政EMS标准快递" },
-            new LogisticsCompany { code = "POSTB", name = "邮政快递包裹" },
+            new LogisticsCompany { code = "POSTB", name = "邮政快递包裹", pddCode = "YZXB" },
             new LogisticsCompany { code = "YZPY", name = "邮政快递包裹" },
             new LogisticsCompany { code = "JD", name = "京东快递" },
-            new LogisticsCompany { code = "LE04284890", name = "京东快递" },
+            new LogisticsCompany { code = "LE04284890", name = "京东快递", kuaiShouCode = "JD" },
             new LogisticsCompany { code = "DBKD", name = "德邦快递" },
             new LogisticsCompany { code = "DBL", name = "德邦物流" },
             new LogisticsCompany { code = "JTSD", name = "极兔速递" },
             new LogisticsCompany { code = "FENGWANG", name = "丰网速运" },
-            new LogisticsCompany { code = "CN7000001003751", name = "跨越速运" },
+            new LogisticsCompany { code = "CN7000001003751", name = "跨越速运", pddCode = "KYE", kuaiShouCode = "KYE" },
             new LogisticsCompany { code = "ZJS", name = "宅急送" },
             new LogisticsCompany { code = "UC", name = "优速快递" },
-            new LogisticsCompany { code = "TTKDEX", name = "天天快递" },
+            new LogisticsCompany { code = "TTKDEX", name = "天天快递", pddCode = "TT" },
             new LogisticsCompany { code = "ANE", name = "安能物流" },
             new LogisticsCompany { code = "SURE", name = "速尔快递" },
             new LogisticsCompany { code = "SE", name = "速尔快递" },
@@ -54,11 +65,12 @@
         };
 
         /// <summary>
-        /// The courier's name for a cp code; an unknown code is returned as it is.
+        /// The courier's name for a cp code, or for the code Pinduoduo or Kuaishou uses in its place;
+        /// an unknown code is returned as it is.
         /// </summary>
         public static string GetTemplateName(string cpCode)
         {
-            var company = LogisticsCompanys.FirstOrDefault(r => r.code == cpCode);
+            var company = FindByCpCode(cpCode) ?? FindByPlatformCode(cpCode);
             return company == null ? cpCode : company.name;
         }
 
@@ -67,19 +79,8 @@
         /// </summary>
         public static string ConvertPddCpCode(string cpCode)
         {
-            switch (cpCode)
-            {
-                case "POSTB":
-                    return "YZXB";
-                case "HTKY":
-                    return "HT";
-                case "TTKDEX":
-                    return "TT";
-                case "CN7000001003751":
-                    return "KYE";
-                default:
-                    return cpCode;
-            }
+            var company = FindByCpCode(cpCode);
+            return company == null ? cpCode : company.pddCode ?? cpCode;
         }
 
         /// <summary>
@@ -97,15 +98,30 @@
         /// </summary>
         public static string ConvertKuaiShouCpCode(string cpCode)
         {
-            switch (cpCode)
+            var company = FindByCpCode(cpCode);
+            return company == null ? cpCode : company.kuaiShouCode ?? cpCode;
+        }
+
+        /// <summary>
+        /// The entry of a cp code; null for an unknown one.
+        /// </summary>
+        private static LogisticsCompany FindByCpCode(string cpCode)
+        {
+            return LogisticsCompanys.FirstOrDefault(r => r.code == cpCode);
+        }
+
+        /// <summary>
+        /// The entry whose Pinduoduo or Kuaishou code is the given one; null for an unknown one.
+        /// Most entries have no such code, so a null must not be compared with them.
+        /// </summary>
+        private static LogisticsCompany FindByPlatformCode(string platformCode)
+        {
+            if (string.IsNullOrEmpty(platformCode))
             {
-                case "LE04284890":
-                    return "JD";
-                case "CN7000001003751":
-                    return "KYE";
-                default:
-                    return cpCode;
+                return null;
             }
+
+            return LogisticsCompanys.FirstOrDefault(r => r.pddCode == platformCode || r.kuaiShouCode == platformCode);
         }
     }
 }
